ExcelState is not safe when Excel refuses one of its property calls. Suppose the constructor fails after it has already switched off screen updating or events. Then no instance reaches the using block, and Excel is left with those settings changed. This can happen when, for example, no workbook is open and the calculation mode cannot be read. Restore has a similar problem: the first setting that fails to come back stops all the later ones.

Wanted: a failed construction puts back whatever it already changed, and one failed restore does not block the others. The caller still learns what went wrong.

The constructor changes Excel settings one by one. For each flag it first stores the current value in a nullable field, then writes the new value. Apart from the foreground-window calls, every one of those reads and writes is a COM call into Excel, and any of them can throw. The Calculation property probably throws when no workbook is open. ReferenceStyle, the AutoCorrect object and the cursor are all calls that Excel can reject while it is busy or in edit mode.

The trouble is what happens to the settings already changed. If the constructor throws part way, the exception leaves it before the object is returned. The using block is never entered, so Dispose never runs. Whatever was switched off before the failing line stays off.

Take flags NoScreenUpdating | NoEvents | ManualCalculation with no workbook open. Under the present lines, ScreenUpdating is set to false and EnableEvents is set to false. Then reading App.ExcelApp.Calculation throws. The caller gets the COMException, and Excel keeps running with events disabled and the screen frozen. The event handlers use StateFlags.All except RememberSelection, which includes both NoEvents and ManualCalculation. So one failed construction there would silently stop every later Excel event from reaching the add-in. That is the worst outcome this class can cause, and it rests on the very thing the class exists to prevent.

Restore has the mirror problem. It walks the settings in a fixed order and writes each one back with a bare property assignment. If the ReferenceStyle write throws, DisplayAlerts, Calculation, Cursor and ScreenUpdating are never reached. Because Dispose only calls Restore, a using block that hits this leaves most of the state changed, even though the fields still hold the right values.

The fix has two parts. For the constructor, I move the body that records and changes settings into a private Apply method, with its lines and order unchanged. The constructor keeps its early return when there is no Excel application. It then calls Apply inside a try. On any exception it rolls back everything recorded so far and rethrows with a bare throw, so the caller sees the original exception with its stack. I chose this over wrapping the whole body in a try in place because it leaves the existing setting code and its comments untouched. It also keeps the rollback path to a few lines.

The rollback only works if every change that might have happened is recorded before Excel is touched. That is already true of every branch: each field is assigned before the matching setter, and a failing getter records nothing. The one imperfect case is a setter that throws after its field is set. Then the rollback writes the original value back onto a property that never changed. That is harmless; at worst it fails again and is ignored.

For Restore, each step has to run even when an earlier one fails. I split it into a public Restore and a private RestoreCore. RestoreCore walks the same flags in the same order and returns the list of exceptions, or null if there were none. Each step copies the recorded value into a local, clears the field, and then runs the write through a small static Attempt helper. Attempt catches the exception and adds it to the list.

The order is unchanged, so the comment that calculation, cursor and screen updating come back last is still true. The public Restore turns the result into an exception. One failure is rethrown as it is through ExceptionDispatchInfo, so existing catch blocks for COMException keep working. Several failures are thrown together as an AggregateException carrying all of them.

Clearing the field before the write, rather than after it succeeds, is deliberate. If a caller restores part of the state early and that restore throws, Dispose at the end of the using block would otherwise try the same write again. It would probably fail again, and that second exception from Dispose would replace the first one in flight. Trying once and forgetting the value keeps the second-restore-does-nothing rule the class already documents.

The constructor's rollback calls RestoreCore directly and drops its error list. If the rollback itself hits a failure, the exception that explains why construction failed is still the one that surfaces. A secondary error from cleanup would hide it. Because RestoreCore catches everything through Attempt, the rollback cannot throw out of the catch block.

Two compile details need care. Microsoft.Office.Interop.Excel has its own type named Action, and the file imports both that namespace and System. So the helper's parameter must be written as System.Action to avoid an ambiguous reference. The list and the dispatch helper need System.Collections.Generic and System.Runtime.ExceptionServices added to the imports. The lambdas capture only locals, never the ref list, so the ref parameter on Attempt is legal. The foreground and selection steps call WinAPI.SetForegroundWindow and ExcelRange.SafeSelect exactly as before, now inside an expression lambda whose return value, if any, is discarded.

Take the second example under the new lines: Dispose runs and the ReferenceStyle write throws. DisplayAlerts, Calculation, Cursor and ScreenUpdating are still written back. Then the single COMException is rethrown from Dispose. If the ScreenUpdating write also failed, Dispose throws an AggregateException with both. The first example now ends with EnableEvents and ScreenUpdating back to true, and the COMException from the Calculation getter still reaches the caller.

Callers that pass flags today get the same settings changed in the same order. The only visible difference is on failure: more settings come back, and Restore or Dispose may throw an AggregateException instead of the first COMException when several writes fail. I update the class header and the Restore summary to say so. The Dispose summary stays true as written.

A test should pin down three things against a fake or a live Excel with no workbook. First, a constructor failure on ManualCalculation leaves EnableEvents and ScreenUpdating as they were, and the original exception type comes through. Second, a Restore whose middle step fails still restores the later settings, and a following Dispose does not throw again for the same setting. Third, exactly one failure surfaces as that exception itself, while two surface as an AggregateException with both inner exceptions.

@@ -4,8 +4,13 @@
  * nullable field before changing it. Restore writes back only the fields that were recorded and
  * clears each one, so a second restore of the same setting does nothing. Disposing restores
  * everything still recorded, so a using block around the work undoes every change on exit.
+ * If changing a setting fails part way through the constructor, the settings already changed
+ * are put back before the exception leaves it. A failing restore of one setting does not stop
+ * the others; the failures are reported together once every recorded setting was tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Lormevia.Common;
 using Microsoft.Office.Interop.Excel;
 
@@ -19,6 +24,26 @@
          // With no Excel application every field stays null, and Restore has nothing to undo.
          if (App.ExcelApp == null) return;
 
+         try
+         {
+            this.Apply(flags);
+         }
+         catch
+         {
+            // Put back whatever was changed before the failure; the caller never gets an
+            // instance to dispose. Errors while rolling back are dropped so that the original
+            // exception is the one that surfaces.
+            this.RestoreCore((StateFlags)(-1));
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Records and changes each setting named in the flags. Each field is set before the
+      /// matching Excel property is changed, so a failure leaves only recorded changes behind.
+      /// </summary>
+      private void Apply(StateFlags flags)
+      {
          if ((flags & StateFlags.NoScreenUpdating) == StateFlags.NoScreenUpdating)
          {
             this._screenUpdating = App.ExcelApp.ScreenUpdating;
@@ -105,54 +130,74 @@
       /// Each setting is restored only if its flag is passed and a value was recorded, so a caller
       /// can undo part of the state early and the rest later. For example, it can restore NoEvents
       /// after one step and leave screen updating off until Dispose.
+      /// A setting that fails to restore is cleared all the same and does not stop the others.
+      /// One failure is rethrown as it is; several are thrown together in an AggregateException.
       /// </summary>
       public void Restore(StateFlags flags)
       {
          if (App.ExcelApp == null) return;
+
+         List<Exception> errors = this.RestoreCore(flags);
+         if (errors == null) return;
+         if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+         throw new AggregateException("Not every Excel setting could be restored.", errors);
+      }
+
+      private List<Exception> RestoreCore(StateFlags flags)
+      {
+         List<Exception> errors = null;
 
          if ((flags & StateFlags.ExcelToForgroundWindow) == StateFlags.ExcelToForgroundWindow
             && this._foregroundWindow.HasValue)
          {
-            WinAPI.SetForegroundWindow(this._foregroundWindow.Value);
+            IntPtr window = this._foregroundWindow.Value;
             this._foregroundWindow = null;
+            Attempt(() => WinAPI.SetForegroundWindow(window), ref errors);
          }
          if ((flags & StateFlags.NoAutoFillFormulasInList) == StateFlags.NoAutoFillFormulasInList
             && this._autoFillFormulasInLists.HasValue)
          {
-            App.ExcelApp.AutoCorrect.AutoFillFormulasInLists = this._autoFillFormulasInLists.Value;
+            bool autoFill = this._autoFillFormulasInLists.Value;
             this._autoFillFormulasInLists = null;
+            Attempt(() => App.ExcelApp.AutoCorrect.AutoFillFormulasInLists = autoFill, ref errors);
          }
          if ((flags & StateFlags.NoEvents) == StateFlags.NoEvents
             && this._enableEvents.HasValue)
          {
-            App.ExcelApp.EnableEvents = this._enableEvents.Value;
+            bool enableEvents = this._enableEvents.Value;
             this._enableEvents = null;
+            Attempt(() => App.ExcelApp.EnableEvents = enableEvents, ref errors);
          }
 
          if ((flags & StateFlags.RememberSelection) == StateFlags.RememberSelection && this._selection != null)
          {
-            ExcelRange.SafeSelect(this._selection);
+            Range selection = this._selection;
             this._selection = null;
+            Attempt(() => ExcelRange.SafeSelect(selection), ref errors);
          }
 
          if ((flags & StateFlags.NoTransitionNavigKeys) == StateFlags.NoTransitionNavigKeys
              && this._transitionNavigKeys.HasValue)
          {
-            App.ExcelApp.TransitionNavigKeys = this._transitionNavigKeys.Value;
+            bool transitionNavigKeys = this._transitionNavigKeys.Value;
             this._transitionNavigKeys = null;
+            Attempt(() => App.ExcelApp.TransitionNavigKeys = transitionNavigKeys, ref errors);
          }
 
          if ((flags & StateFlags.A1ReferenceStyle) == StateFlags.A1ReferenceStyle && this._refStyle.HasValue)
          {
-            App.ExcelApp.ReferenceStyle = this._refStyle.Value;
+            XlReferenceStyle refStyle = this._refStyle.Value;
             this._refStyle = null;
+            Attempt(() => App.ExcelApp.ReferenceStyle = refStyle, ref errors);
          }
 
          if ((flags & StateFlags.NoAlerts) == StateFlags.NoAlerts
              && this._displayAlerts.HasValue)
          {
-            App.ExcelApp.DisplayAlerts = this._displayAlerts.Value;
+            bool displayAlerts = this._displayAlerts.Value;
             this._displayAlerts = null;
+            Attempt(() => App.ExcelApp.DisplayAlerts = displayAlerts, ref errors);
          }
 
 
@@ -161,21 +206,42 @@
          // its changed state.
          if ((flags & StateFlags.ManualCalculation) == StateFlags.ManualCalculation && this._calculation.HasValue)
          {
-            App.ExcelApp.Calculation = this._calculation.Value;
+            XlCalculation calculation = this._calculation.Value;
             this._calculation = null;
+            Attempt(() => App.ExcelApp.Calculation = calculation, ref errors);
          }
 
          if ((flags & StateFlags.WaitCursor) == StateFlags.WaitCursor && this._cursor.HasValue)
          {
-            App.ExcelApp.Cursor = this._cursor.Value;
+            XlMousePointer cursor = this._cursor.Value;
             this._cursor = null;
+            Attempt(() => App.ExcelApp.Cursor = cursor, ref errors);
          }
 
          if ((flags & StateFlags.NoScreenUpdating) == StateFlags.NoScreenUpdating
              && this._screenUpdating.HasValue)
          {
-            App.ExcelApp.ScreenUpdating = this._screenUpdating.Value;
+            bool screenUpdating = this._screenUpdating.Value;
             this._screenUpdating = null;
+            Attempt(() => App.ExcelApp.ScreenUpdating = screenUpdating, ref errors);
+         }
+
+         return errors;
+      }
+
+      /// <summary>
+      /// Runs one restore step and collects its exception instead of letting it end the restore.
+      /// </summary>
+      private static void Attempt(System.Action step, ref List<Exception> errors)
+      {
+         try
+         {
+            step();
+         }
+         catch (Exception ex)
+         {
+            if (errors == null) errors = new List<Exception>();
+            errors.Add(ex);
          }
       }
 
